Diktat polls the paste service every 2.5 seconds for as long as it runs, and the only way to stop that is to quit the program. Users want to pause automatic copying from the tray menu and resume it later, for example while they use the clipboard for something else. Manual fetches should keep working while paused.

Right now the tray context menu has two items, "Aktivacioni kod" and "Zatvorite Diktat". Once the constructor starts `uiTimer`, it fires every `intervalMs` (2500 ms). Each tick with no download pending starts a download, and each new text in a reply overwrites the clipboard. Nothing between those two menu items lets the user stop that. Someone who copies their own material while a new dictation arrives loses it, and their only option is to close the program and start it again.

I want a third menu item between the two existing ones that toggles polling. The Windows Forms timer already has everything needed. When it is stopped, `UiTimer_Tick` simply isn't called, so I don't need a paused flag checked inside the tick. I also don't need to touch `downloadInProgress` or `failCount`. A request already in flight when the user pauses still completes normally through the handler. I leave the left-click and Ctrl+Win+C paths alone on purpose. They go through `FetchNow`, which doesn't look at the timer, so a paused user can still pull text on demand, and that is what the task asks for. The item's `Checked` mark and a tooltip of "Diktat (pauzirano)" show the state. Resuming restores the original "Diktat" tooltip.

On resume I call `FetchNow` right away, so the user doesn't wait up to 2.5 s for the first update. `FetchNow` already returns early when `pasteUrl` is blank or a download is pending, so this call is safe in every state. The handler guards against a null `uiTimer`. That can happen from the menu while the first-run code dialog is open, since that dialog runs a message loop before the timer exists, and the guard is cheap. Changing the code through "Aktivacioni kod" doesn't restart the timer, so the paused state survives a code change. Exit and Cleanup already call `uiTimer.Stop()`, and stopping a stopped timer is harmless.

As an example, at startup `uiTimer.Enabled` is true and a fetch starts every 2500 ms. After one click on the new item, `Enabled` is false, the item is checked and no further automatic fetch starts, while a left click still calls `FetchNow`. After a second click, `Enabled` is true again, the check mark clears and one fetch starts immediately. A test should pin down that toggling twice leaves the timer enabled and the tooltip back at "Diktat". It should also check that `FetchNow` still starts a download while the timer is paused.

@@ -137,7 +137,10 @@
         keyMenu.Click += OnSetKeyClicked;
         var exitItem = new MenuItem("Zatvorite Diktat");
         exitItem.Click += OnExitClicked;
+        var pauseItem = new MenuItem("Pauziraj preuzimanje");
+        pauseItem.Click += OnPauseClicked;
         menu.MenuItems.Add(keyMenu);
+        menu.MenuItems.Add(pauseItem);
         menu.MenuItems.Add(exitItem);
         tray.ContextMenu = menu;
 
@@ -478,6 +481,26 @@
         ShowKeyDialog();
     }
 
+    // Pauziraj/nastavi automatsko preuzimanje; levi klik i hotkey i dalje rade
+    private void OnPauseClicked(object sender, EventArgs e)
+    {
+        var item = sender as MenuItem;
+        if (uiTimer == null) return;
+        if (uiTimer.Enabled)
+        {
+            uiTimer.Stop();
+            if (item != null) item.Checked = true;
+            tray.Text = "Diktat (pauzirano)";
+        }
+        else
+        {
+            uiTimer.Start();
+            if (item != null) item.Checked = false;
+            tray.Text = "Diktat";
+            FetchNow();
+        }
+    }
+
     // Levi klik na tray ikonicu odmah pokrece update
     private void Tray_MouseClick(object sender, MouseEventArgs e)
     {
